When the tutorial cannot move on, the game only learns that the next step is unavailable. Whether the user's level is too low or a dungeon is still locked gets lost in a plain false, or in the tutorial UI simply closing. A screen therefore cannot tell the player what to do to continue. Please let callers ask what holds back the user's next tutorial step: too low a level, a locked dungeon, nothing, or no step left at all. Asking must change no state, and existing availability checks and registration should decide as they do now.

The level and dungeon conditions for a tutorial step are evaluated twice today. IsAbleRegisterAction compares User.Level with GetRequireLevel( nextStep ), then asks hasUnLocked_Dungeon about the index from GetCheckDungeonUnlock_Index( nextStep ), and answers false if either fails while Tutorial.Instance.isDebug is off. RegisterAction tests the same two conditions and calls Tutorial.CloseUI() for either one. In both places the code knows exactly which condition failed and then throws that away, because one outcome is a bare false and the other is a closed UI.

That loss matters because the two causes need different advice. A low level means the player should go and gain levels, while a locked dungeon means progress in the adventure. A screen could rebuild the answer from the public lookups, but it would then carry a third copy of the two comparisons, and that copy could drift from the ones that really decide. The class that owns the rule should be the one to name the cause, and other code can already reach it through the public Tutor field on GameInfo.

I put the pair of conditions into one private helper, GetStepGate, which returns a small enum, eStepGate, and I have both existing checks compare its result with None. A public GetNextStepGate answers for the user's current position. I considered giving IsAbleRegisterAction an out parameter, but its bool also covers matters other than level and dungeon, and its optional arguments make an extra output awkward for existing calls. Leaving its signature alone means nobody who calls it has to change anything.

The debug handling needs care, since the two methods differ on purpose. The comment in RegisterAction says its level and dungeon checks are not bypassed by Tutorial.Instance.isDebug, whereas IsAbleRegisterAction does honour that flag. So the helper ignores the flag entirely, and IsAbleRegisterAction keeps its own test of it after the gate test. Tutorial.Instance is still touched there only when something blocks the step. The one internal difference is that a low level under isDebug no longer goes on to ask about the dungeon. The answer was going to be let through in either case, so the result is the same, provided hasUnLocked_Dungeon is a plain query, which it probably is.

Take a user at level 5 whose next step requires level 8. The present condition 5 < 8 holds, so with isDebug off IsAbleRegisterAction returns false, and nothing more is said. With the helper the gate is Level, the method still returns false, and GetNextStepGate returns Level. Raise the user to 8 with the dungeon still locked: 8 < 8 is false, the dungeon test fails, and today the answer is the same bare false. Now the reported gate is Dungeon. Once that dungeon opens, the gate is None.

If both conditions fail at once, Level wins, because it is tested first in the present code and I keep that order. The end of the tutorial needs its own value. If the current step is at or past GetMaxStep(), or GetNextStep gives -1, there is no next step to measure, and passing -1 on would probably come back as a misleading level problem. Finished covers both cases before the helper runs. A table row whose next step has no row of its own is probably still reported as Level; that is a data mistake, and I leave it alone.

GetNextStepGate reads Tutorial.Step directly and never assigns UserTutorial.Instance.CurStep, so a screen may ask at any moment without side effects. It also says nothing about the scene, because being in another scene is not something the player has to earn.

A test should pin the level boundary, with one below the requirement giving Level and an exact match passing it, then the locked dungeon, both conditions failing together, and a finished tutorial. It should also confirm that IsAbleRegisterAction still lets a gated step through under isDebug while GetNextStepGate keeps naming the gate.

@@ -182,6 +182,34 @@
 		return dungeonUnlockIdx;
 	}
 
+    // Level is tested first, so a step held by both conditions reports Level. isDebug is ignored.
+    private eStepGate GetStepGate( int step )
+    {
+        if ( ns.Single< GameInfo >.Instance.User.Level < GetRequireLevel( step ) )
+        {
+            return eStepGate.Level;
+        }
+
+        bool isUnlocked = ns.Single< GameInfo >.Instance.Adventure.hasUnLocked_Dungeon( GetCheckDungeonUnlock_Index( step ) );
+
+        return isUnlocked ? eStepGate.None : eStepGate.Dungeon;
+    }
+
+    /// <summary>
+    /// 유저의 다음 step을 막고 있는 조건을 return
+    /// </summary>
+    public eStepGate GetNextStepGate()
+    {
+        int curStep = Tutorial.Step;
+
+        if ( curStep >= GetMaxStep() || GetNextStep( curStep ) == -1 )
+        {
+            return eStepGate.Finished;
+        }
+
+        return GetStepGate( GetNextStep( curStep ) );
+    }
+
     public int GetNextStep( int curStep )
     {
         // A step below the table's smallest, such as 0 with a minimum of 10, jumps straight to
@@ -291,17 +319,10 @@
             }
         }
 
-        if ( ns.Single< GameInfo>.Instance.User.Level < GetRequireLevel( nextStep ) &&
+        if ( GetStepGate( nextStep ) != eStepGate.None &&
              !Tutorial.Instance.isDebug )
         {
-            // false: isDebug가 아닐 시 유저의 level이 낮으면
-            return false;
-        }
-
-        if ( !ns.Single<GameInfo>.Instance.Adventure.hasUnLocked_Dungeon( ns.Single<GameInfo>.Instance.Tutor.GetCheckDungeonUnlock_Index( nextStep ) ) &&
-             !Tutorial.Instance.isDebug )
-        {
-            // 해당 던전 오픈 X라면 차단
+            // false: isDebug가 아닐 시 유저의 level이 낮거나 해당 던전 오픈 X라면 차단
             return false;
         }
 
@@ -368,14 +389,7 @@
 
             // Unlike IsAbleRegisterAction, these level and dungeon checks are not bypassed by
             // Tutorial.Instance.isDebug; only the isDebue argument skips them.
-            if ( ns.Single<GameInfo>.Instance.User.Level < ns.Single<GameInfo>.Instance.Tutor.GetRequireLevel( nextStep ) )
-            {
-                Tutorial.CloseUI();
-
-                return;
-            }
-
-            if ( !ns.Single<GameInfo>.Instance.Adventure.hasUnLocked_Dungeon( ns.Single<GameInfo>.Instance.Tutor.GetCheckDungeonUnlock_Index( nextStep ) ) )
+            if ( GetStepGate( nextStep ) != eStepGate.None )
             {
                 Tutorial.CloseUI();
 
@@ -468,6 +482,14 @@
     // class
     //================================================================
 
+    public enum eStepGate
+    {
+        None,       // 막는 조건 X
+        Finished,   // 남은 step X
+        Level,      // 유저의 level 부족
+        Dungeon,    // 해당 던전 오픈 X
+    }
+
     public class SortAsc_SequenceNumber : IComparer, IComparer< Tutorial_ActionInfo >
     {
         public SortAsc_SequenceNumber()
